When the target area is not fully inside the current view, CreateAreaToBeDisplayed always puts it flush against the view's left or top edge. The requested margin then appears only on the far side, and a small scroll turns into a large jump. Callers should be able to choose where the target lands on each axis that has to move: at the edge as today, in the middle of the view, or by the shortest move that keeps the margin. A target too large for the view keeps today's placement. Callers who choose nothing must get the same rectangle as now.

CreateAreaToBeDisplayed starts from the currently displayed area, enlarges it when it is too small for the target plus rahmen on both sides (unless onlyMove is set), and then decides separately for Y and X whether the view has to move. An axis moves when the target starts before the view or ends after it. In either case the present code does the same thing: it sets the view's start to the target's start.

That single assignment is where the awkwardness comes from. The size calculation reserves rahmen twice per axis, but the position calculation never looks at rahmen. On an axis that moves, the target therefore touches the left or top edge and all the spare room collects on the other side. The direction of the move is ignored too, so a target just past the right edge is pulled all the way to the left edge.

The example already in the comments shows the second effect. With view (0,0,500,400), target (800,100,300,200) and rahmen 20, Y stays at 0 and X becomes 800. Under the new code the default still gives 800. Centring has 500 minus 300, so 200 pixels of spare width, and puts half of it in front of the target, giving X 700. The shortest move ends the view 20 past the target's right edge at 1100, giving X 620.

The first effect shows when the view has to grow. Take view (0,0,100,100), target (300,50,200,100) and rahmen 20. The size becomes 240 by 140, and today the position becomes (300,50), so the target has no margin at the left or top and 40 pixels at the right and bottom. With either new placement the result starts at (280,30), which leaves 20 on every side. The two agree here because the grown view has exactly the two margins to spare and nothing more.

I want this to be a choice and not a correction of the default. Existing callers may well rely on the target sitting at the top left, for example when reading a page from its start, so changing the result silently would be wrong. A second bool beside onlyMove would cover only one alternative and make calls hard to read, while a small enum names each placement. I add it as a last optional parameter, in the way onlyMove is already declared, so calls with five or six arguments keep compiling and get the first enum value, which is today's behaviour. The method's signature does change, so any separately built assembly that uses it has to be rebuilt.

The tests that decide whether an axis moves stay exactly as they are. Only the assigned value changes, and it comes from one private helper that serves both axes, because the arithmetic is identical for X with Width and Y with Height. It also means that a target already fully inside the view causes no move in any mode, even if it sits closer to the edge than rahmen. I state that in the enum's summary, since someone choosing the shortest move might otherwise expect the margin to be enforced all the time.

With onlyMove the view does not grow, so it can be smaller than the target or just barely larger. If there is no spare room, centring would cut off both ends and the shortest move has no sensible meaning, so the helper returns the target's start, the same as now. If there is some room but less than two margins, the margin shrinks to half of it. For a view 210 wide and a target 200 wide with rahmen 20, the margin becomes 5, and the target stays completely visible whichever side the view comes from.

One consequence deserves attention: the new placements can return a start smaller than the target's. For a target at X 0 that lies left of the view, both produce a negative X as soon as there are at least two pixels of spare room and rahmen is positive. The method receives no image bounds, so it cannot clamp anything itself. Whoever applies the rectangle probably has to limit it to the image, and that should be checked before a caller switches over.

Tests should pin the default first: the comment's example must give (800,0,500,400) both without the new argument and with the top-left value. Then the same input should give X 700 and X 620 for the other two, with Y still 0. I would add a target to the left of the view, so that the shortest move is covered in both directions, the growing example above, and two onlyMove cases: a target wider than the view, where all three values must agree, and the narrow fit with the reduced margin. A target already inside the view should come back unmoved in every mode.

@@ -1,6 +1,7 @@
 /*
- * Computes the viewport rectangle that keeps a target area visible, plus helpers that test whether
- * a point lies in a rectangle and build a rectangle from two corner points.
+ * Computes the viewport rectangle that keeps a target area visible, with a choice of where the
+ * target lands in it, plus helpers that test whether a point lies in a rectangle and build a
+ * rectangle from two corner points.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,22 @@
 
 namespace valreza.ImageViewer
 {
+    /// <summary>
+    /// Where the target lands in the view on an axis on which the view has to move. An axis on
+    /// which the target is already fully inside never moves, even if the margin is not kept.
+    /// </summary>
+    public enum ViewerTargetAlignment
+    {
+        /// <summary>The left or top edge of the view lines up with that of the target.</summary>
+        TopLeft,
+
+        /// <summary>The target sits in the middle of the view.</summary>
+        Centered,
+
+        /// <summary>The view moves only as far as needed to show the target and its margin.</summary>
+        Nearest
+    }
+
     public static class ViewerRectangleTools
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ViewerRectangleTools));
@@ -17,12 +34,13 @@
         Rectangle currentlyDisplayedArea,
         Point obenLinks,
         Point untenRechts,
-        Rectangle sollAnzeigeBereich, bool onlyMove = false)
+        Rectangle sollAnzeigeBereich, bool onlyMove = false,
+        ViewerTargetAlignment alignment = ViewerTargetAlignment.TopLeft)
         {
 
             // Starts from the current view; unless onlyMove is set, it grows to the target plus
-            // rahmen on each side, then moves so that its top and left edges line up with the
-            // target's when the target is not fully inside.
+            // rahmen on each side, then moves each axis on which the target is not fully inside
+            // to the place that alignment asks for.
             var result = currentlyDisplayedArea;
 
             if (!onlyMove)
@@ -32,12 +50,12 @@
             }
 
             // Example: view (0,0,500,400), target (800,100,300,200), rahmen 20: the size stays, Y
-            // stays at 0 because 0..400 contains 100..300, and X becomes 800 because 500 is less
-            // than 1100, giving (800,0,500,400).
+            // stays at 0 because 0..400 contains 100..300, and X moves because 500 is less than
+            // 1100: to 800 with TopLeft, to 700 with Centered and to 620 with Nearest.
             if (result.Y > sollAnzeigeBereich.Y || result.Y + result.Height < sollAnzeigeBereich.Y + sollAnzeigeBereich.Height)
-                result.Y = sollAnzeigeBereich.Y;
+                result.Y = AlignStart(result.Y, result.Height, sollAnzeigeBereich.Y, sollAnzeigeBereich.Height, rahmen, alignment);
             if (result.X > sollAnzeigeBereich.X || result.X + result.Width < sollAnzeigeBereich.X + sollAnzeigeBereich.Width)
-                result.X = sollAnzeigeBereich.X;
+                result.X = AlignStart(result.X, result.Width, sollAnzeigeBereich.X, sollAnzeigeBereich.Width, rahmen, alignment);
 
             var desiredRegion = CreateRectangle(obenLinks, untenRechts);
             _log.DebugFormat("{0}", desiredRegion);
@@ -55,6 +73,32 @@
 
             return result;
 
+        }
+
+        // New start of the view on one axis, for a target that is not fully inside it.
+        private static int AlignStart(
+        int viewStart, int viewLength,
+        int targetStart, int targetLength,
+        int rahmen, ViewerTargetAlignment alignment)
+        {
+            // Without spare room the target cannot be shown completely, so show its beginning.
+            int spare = viewLength - targetLength;
+            if (spare <= 0)
+                return targetStart;
+
+            switch (alignment)
+            {
+                case ViewerTargetAlignment.Centered:
+                    return targetStart - spare / 2;
+                case ViewerTargetAlignment.Nearest:
+                    // With onlyMove the view may be too small for the full margin on both sides.
+                    int margin = Math.Min(rahmen, spare / 2);
+                    return viewStart > targetStart
+                        ? targetStart - margin
+                        : targetStart + targetLength + margin - viewLength;
+                default:
+                    return targetStart;
+            }
         }
 
         public static bool PointInRegion(Point point, Rectangle region)
